Opening a treasure box and taking a heal stone each carry their own copy of the same pickup steps: hiding the model, playing the open effect and a sound just above it, and raising the item count. A later tweak to one can easily miss the other. Keep those common steps in one place, with both pickups behaving in game exactly as they do today.

Both pickup handlers do the same work once m_flag is found set. Each clears the flag, deactivates the model, copies the model's position, raises y by 1, plays EF_TREASURE_OPEN there, plays a sound at the same point and adds one to ActDef.act_result_param.item_count. Only three things differ: the array the item comes from, the sound id (SE_053 for the box, SE_057 for the stone), and the two m_ui calls that follow for the box alone. The shared steps are written out twice, so changing the effect, the height offset or the counting rule means finding and matching both copies by hand.

I move the common steps into one private static method that takes the model object and the sound id. The flag stays with each handler. It belongs to the array element, and the entries of m_trebox and m_heal_stone are probably of different types, so passing the whole entry would need a common base or an interface, which is far more than this duplication deserves. The model is all the steps need: SetActive and transform.position are both reached through m_mdl, which I take to be a plain GameObject. The box's UI calls also stay in its handler, because folding them in would require a switch saying which kind of pickup this is, and the stone has no such calls.

Order matters in a few spots, and I keep it. The flag is cleared before anything else, so a repeated event for the same item still finds it false and does nothing. The position is still read after the model is deactivated. The count still rises before RecalcDrawTakaraNum runs, which matters because that call presumably reads the new total; moving the increment after it could leave the drawn number one behind.

Take a box whose model stands at (4, 0, 7) while item_count is 2. Under the present lines the model is hidden, the effect and SE_053 play at (4, 1, 7), the count becomes 3, and the UI is then refreshed with the box's m_type. Under the new lines the same values come out in the same order, with the steps up to the count happening inside the shared method. A heal stone at (1, 2, 3) gives the effect and SE_057 at (1, 3, 3) and the same increase of one, with no UI call before or after the change.

CActEventMgr calls both handlers with events read from its queue, so their names and signatures stay as they are, and the new method is private because nothing outside needs it. A test should pin down, for each kind, that the first event hides the model, uses the right sound id one unit above it and raises the count by exactly one, and that a second event for the same index leaves the count alone. For the box it should also check that the count is already raised when the UI refresh happens.

@@ -972,16 +972,7 @@
 		// 一度あたったら開かないように
 		if ( m_stage.m_trebox[data.idx].m_flag ) {
 			m_stage.m_trebox[data.idx].m_flag = false;
-			m_stage.m_trebox[data.idx].m_model.m_mdl.SetActive( false );
-			
-			Vector3 pos = m_stage.m_trebox[data.idx].m_model.m_mdl.transform.position;
-			pos.y += 1;
-			CEffectManager.SetEffectOneshot(ACT_EFFECT.EF_TREASURE_OPEN, pos, 0);
-			
-			ActDef.SOUND_PlaySE( ACT_SE_ID.SE_053, pos );
-			
-			// 確定で取得一個増やす
-			ActDef.act_result_param.item_count ++;
+			TakeStageItem( m_stage.m_trebox[data.idx].m_model.m_mdl, ACT_SE_ID.SE_053 );
 			m_ui.RecalcDrawTakaraNum();
 			
 			m_ui.SetTresureEffect(m_stage.m_trebox[data.idx].m_type);
@@ -1000,16 +991,24 @@
 		// 一度あたったら開かないように
 		if ( m_stage.m_heal_stone[data.idx].m_flag ) {
 			m_stage.m_heal_stone[data.idx].m_flag = false;
-			m_stage.m_heal_stone[data.idx].m_model.m_mdl.SetActive( false );
-			
-			Vector3 pos = m_stage.m_heal_stone[data.idx].m_model.m_mdl.transform.position;
-			pos.y += 1;
-			CEffectManager.SetEffectOneshot(ACT_EFFECT.EF_TREASURE_OPEN, pos, 0);
-			
-			ActDef.SOUND_PlaySE( ACT_SE_ID.SE_057, pos );
-			
-			// 確定で取得一個増やす
-			ActDef.act_result_param.item_count ++;
-		}
+			TakeStageItem( m_stage.m_heal_stone[data.idx].m_model.m_mdl, ACT_SE_ID.SE_057 );
+		}
+	}
+	
+	/// <summary>
+	/// The steps a treasure box and a heal stone share once their m_flag is cleared. Hides the
+	/// model, plays the open effect and the given sound one unit above it, and raises item_count.
+	/// </summary>
+	private static void TakeStageItem( GameObject mdl, ACT_SE_ID se_id )
+	{
+		mdl.SetActive( false );
+		
+		Vector3 pos = mdl.transform.position;
+		pos.y += 1;
+		CEffectManager.SetEffectOneshot(ACT_EFFECT.EF_TREASURE_OPEN, pos, 0);
+		ActDef.SOUND_PlaySE( se_id, pos );
+		
+		// 確定で取得一個増やす
+		ActDef.act_result_param.item_count ++;
 	}
 }
